Window and monitor capture does not survive the loss of the GPU device. A driver update, a TDR reset or a change of adapter leaves the D3D11 device removed. From then on every capture call fails with the device-removed error. Meanwhile the source still reports itself as alive, so callers keep polling a source that can never deliver another frame.

Capture should recover on its own. The failed call should yield no frame, and the following calls should deliver frames again at the current size. If no working device can be obtained, the source should report itself as no longer alive.

Today the constructor creates the D3D11 device with `D3D11CreateDevice`, takes its immediate context, and wraps the DXGI view as a WinRT `IDirect3DDevice` through `CreateDirect3D11DeviceFromDXGIDevice`. All three are `readonly` fields. The frame pool is created on that WinRT device. `CaptureFrame` then copies each newest frame into a staging texture made by `_device` and maps it through `_context`. Nothing in the class can ever replace these objects.

When the GPU device is removed, reset or hung, D3D11 and DXGI calls fail with `DXGI_ERROR_DEVICE_REMOVED` (0x887A0005), `DXGI_ERROR_DEVICE_HUNG` (0x887A0006) or `DXGI_ERROR_DEVICE_RESET` (0x887A0007). In `CaptureFrame` the likely failure point is `_context.Map`, which throws, or the surface access. The outer `finally` disposes the frame, and the exception leaves `CaptureFrame`. `_alive` is never touched. For a visible window, `IsAlive` therefore keeps returning true. The caller has no signal that it should stop or switch to another source, and every later call fails the same way.

Take a concrete case: a 1024×768 window whose GPU is reset by a driver update. Under the present lines, the next `CaptureFrame` throws with HResult 0x887A0005. Each later call either throws again or returns null, depending on how the pool behaves on a dead device, and `IsAlive` stays true indefinitely. Under the new lines, that first call catches the error, rebuilds the device, moves the pool to it at the stored `_poolSize` of 1024×768, and returns null. The next call finds `_staging` null, so `EnsureStaging(1024, 768)` creates a staging texture on the new device, and a normal frame comes back.

The capture API already has the right tool. `Direct3D11CaptureFramePool.Recreate` takes a device argument as well as format, buffer count and size, and the class already calls it on resize with `_winrtDevice`. Recreating the pool on a new device keeps the `GraphicsCaptureSession` bound to the same pool object, so the session does not need to be rebuilt and can stay `readonly`. The capture item and its `Closed` subscription stay untouched too. Only the three device fields, the staging texture and the pool's device change. That makes recovery much cheaper and less intrusive than tearing down and rebuilding the whole source.

I could have the caller handle this by catching the exception, disposing the source and constructing a new `WgcFrameSource`. But the caller cannot tell a device loss apart from any other failure without knowing D3D HRESULTs. Handling it there would also leak this class's internals into every user of `IFrameSource`, whose other implementation is GDI-based and has no device at all. Recovery belongs where the device lives.

Structurally, I move device creation out of the constructor into its own method, marked `[MemberNotNull]` for `_device`, `_context` and `_winrtDevice`. The constructor and the reset path then share exactly one creation routine, and the nullable analysis still accepts the constructor even though the three fields are no longer `readonly`. The attribute comes from `System.Diagnostics.CodeAnalysis`, so that using is added. The creation body itself moves verbatim, including the `BgraSupport` comment and the DXGI wrapping.

For `CaptureFrame`, I want to avoid re-indenting the whole capture body just to wrap it in a try/catch. The public method becomes a thin wrapper around a private core that holds the existing body unchanged, including its own `_alive` checks and lock. The wrapper catches only exceptions whose `HResult` is one of the three device-lost codes and filters with `when`, so every other exception passes through exactly as today. Matching on `Exception.HResult` rather than a specific exception type matters here. Vortice raises its own exception type carrying the HRESULT, while the WinRT projection for the frame pool raises COM-style exceptions with the same codes, and both expose `HResult`.

The catch runs after the core has left its `finally` blocks. By then the staging texture is unmapped and the frame, which belonged to the old device, is disposed. The reset method takes the lock itself. It first checks `_alive`, so a `Dispose` that has already cleared the flag wins and no new device is created for a disposed source. Under the lock it disposes the staging texture and sets it to null, because a texture from the old device cannot be copied into on the new one. `EnsureStaging` already rebuilds when `_staging` is null. It then releases the old WinRT device, context and device, creates new ones, and calls `Recreate` with the stored `_poolSize`.

If the rebuild itself fails, for example because the adapter is gone and no hardware device can be created, the reset clears `_alive`. `IsAlive` then turns false and later `CaptureFrame` calls return null at the early check, which is the existing way this class signals an ended source. The fields may still point to disposed objects in that case. `Dispose` releases the session, pool and WinRT device inside try/catch, and Vortice objects should tolerate a second dispose. That still needs a check, but nothing else touches them once `_alive` is false.

There is one concurrency edge. Two threads could both hit the device loss, leave the core, and both call the reset. The second reset then replaces a device that was already fresh and working. That wastes one device creation but is otherwise harmless: the lock serialises both resets, and the pool ends up on whichever device was made last. The caller most likely drives capture from a single loop, so I leave this alone rather than adding a generation counter.

Other exceptions stay as they are. A call failing with, say, E_INVALIDARG (0x80070057) does not match the filter and propagates to the caller exactly as it does now. The resize path, the zero-size content check and the drain-to-newest loop are all unchanged inside the core. Behaviour without a device loss is identical. The only difference visible to a caller is that a device loss now yields one null frame instead of an exception, followed by normal frames or by `IsAlive` turning false.

The comment at the top describes a single device created by the constructor and says that `CaptureFrame` and `Dispose` share one lock. Both statements become incomplete, so I rewrite it to mention the rebuild, the third lock user, and the failed rebuild as a third way `_alive` gets cleared. I also note on the fields that they are replaced under the lock, and the Russian `<returns>` text gains the device-reset case.

For tests, the pure part is easy to pin down: `IsDeviceLost` returns true for 0x887A0005, 0x887A0006 and 0x887A0007, and false for S_OK, E_INVALIDARG and E_FAIL. An integration test on real hardware is harder. The D3D11 debug layer or a forced TDR is probably the only way to produce a genuine removal. Such a test should check that the first call after the loss returns null, that a following call returns a frame with the same width and height as before, and that `IsAlive` stays true. A second test should make device creation fail and check that `IsAlive` becomes false and `CaptureFrame` returns null.

@@ -2,9 +2,12 @@
  * Captures a window or monitor through Windows.Graphics.Capture and hands out the newest frame as
  * packed BGRA in a caller-rented RawFrame. The constructor creates a hardware D3D11 device and
  * wraps it as a WinRT device. It then builds a capture item for the window or monitor handle and
- * starts a session on a two-buffer, free-threaded frame pool. CaptureFrame and Dispose share one
- * lock. The _alive flag, cleared by Dispose or by the item's Closed event, ends capture.
+ * starts a session on a two-buffer, free-threaded frame pool. When the GPU device is lost (removed,
+ * reset or hung), CaptureFrame rebuilds the device and recreates the pool on it while the session
+ * keeps running. CaptureFrame, the rebuild and Dispose share one lock. The _alive flag, cleared by
+ * Dispose, by the item's Closed event or by a failed rebuild, ends capture.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
@@ -43,9 +46,10 @@
     static extern int CreateDirect3D11DeviceFromDXGIDevice(IntPtr dxgiDevice, out IntPtr graphicsDevice);
 
     readonly CaptureSource _source;
-    readonly ID3D11Device _device;
-    readonly ID3D11DeviceContext _context;
-    readonly IDirect3DDevice _winrtDevice;
+    // Replaced under lock by ResetDevice when the GPU device is lost.
+    ID3D11Device _device;
+    ID3D11DeviceContext _context;
+    IDirect3DDevice _winrtDevice;
     readonly GraphicsCaptureItem _item;
     Direct3D11CaptureFramePool _framePool;   // под lock: замена при смене размера
     readonly GraphicsCaptureSession _session;
@@ -69,19 +73,7 @@
     public WgcFrameSource(CaptureSource source)
     {
         _source = source;
-
-        // BgraSupport matches the B8G8R8A8 format the frame pool is created with.
-        D3D11.D3D11CreateDevice(null, DriverType.Hardware, DeviceCreationFlags.BgraSupport, null, out _device).CheckError();
-        _context = _device!.ImmediateContext;
-
-        using (var dxgi = _device.QueryInterface<IDXGIDevice>())
-        {
-            // The capture API takes a WinRT IDirect3DDevice, so the DXGI view of the D3D11 device
-            // is wrapped through d3d11.dll.
-            Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi.NativePointer, out IntPtr rtDevice));
-            _winrtDevice = MarshalInterface<IDirect3DDevice>.FromAbi(rtDevice);
-            Marshal.Release(rtDevice);
-        }
+        CreateDevice();
 
         var interop = GraphicsCaptureItem.As<IGraphicsCaptureItemInterop>();
         var guid = GraphicsCaptureItemGuid;
@@ -112,10 +104,22 @@
     void OnItemClosed(GraphicsCaptureItem sender, object args) => _alive = false;
 
     /// <summary>
-    /// Берёт последний кадр из пула.
-    /// </summary>
-    /// <returns>null, если кадр не готов.</returns>
+    /// Берёт последний кадр из пула. A lost GPU device is rebuilt here; the call that hits the
+    /// loss yields null and later calls capture on the new device.
+    /// </summary>
+    /// <returns>null, если кадр не готов или устройство пересоздано.</returns>
     public RawFrame? CaptureFrame(Func<int, int, RawFrame> rent)
+    {
+        try { return CaptureFrameCore(rent); }
+        catch (Exception ex) when (IsDeviceLost(ex.HResult))
+        {
+            // The frame in flight belonged to the lost device and is already disposed.
+            ResetDevice();
+            return null;
+        }
+    }
+
+    RawFrame? CaptureFrameCore(Func<int, int, RawFrame> rent)
     {
         if (!_alive) return null;
         lock (_lock)
@@ -190,6 +194,65 @@
         });
     }
 
+    // HRESULTs with which D3D11, DXGI and the capture API report a lost GPU device.
+    const int DxgiErrorDeviceRemoved = unchecked((int)0x887A0005);
+    const int DxgiErrorDeviceHung = unchecked((int)0x887A0006);
+    const int DxgiErrorDeviceReset = unchecked((int)0x887A0007);
+
+    static bool IsDeviceLost(int hr) =>
+        hr == DxgiErrorDeviceRemoved || hr == DxgiErrorDeviceHung || hr == DxgiErrorDeviceReset;
+
+    /// <summary>
+    /// Creates the hardware D3D11 device, its immediate context and the WinRT device that the
+    /// frame pool runs on. Used by the constructor and by ResetDevice.
+    /// </summary>
+    [MemberNotNull(nameof(_device), nameof(_context), nameof(_winrtDevice))]
+    void CreateDevice()
+    {
+        // BgraSupport matches the B8G8R8A8 format the frame pool is created with.
+        D3D11.D3D11CreateDevice(null, DriverType.Hardware, DeviceCreationFlags.BgraSupport, null, out _device).CheckError();
+        _context = _device!.ImmediateContext;
+
+        using (var dxgi = _device.QueryInterface<IDXGIDevice>())
+        {
+            // The capture API takes a WinRT IDirect3DDevice, so the DXGI view of the D3D11 device
+            // is wrapped through d3d11.dll.
+            Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi.NativePointer, out IntPtr rtDevice));
+            _winrtDevice = MarshalInterface<IDirect3DDevice>.FromAbi(rtDevice);
+            Marshal.Release(rtDevice);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a lost device with a new one and moves the frame pool onto it at the current
+    /// pool size. If no device can be created, capture ends and IsAlive turns false.
+    /// </summary>
+    void ResetDevice()
+    {
+        lock (_lock)
+        {
+            if (!_alive) return; // Dispose already ran; do not create a device for a dead source
+            // Everything made on the old device goes, including the staging texture, so
+            // EnsureStaging builds a new one on the next frame.
+            _staging?.Dispose();
+            _staging = null;
+            try { _winrtDevice.Dispose(); } catch { }
+            _context.Dispose();
+            _device.Dispose();
+            try
+            {
+                CreateDevice();
+                // Recreate moves the pool to the new device; the session keeps running on the pool.
+                _framePool.Recreate(_winrtDevice, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, _poolSize);
+            }
+            catch
+            {
+                // No usable device (for example, the adapter is gone for good): end capture.
+                _alive = false;
+            }
+        }
+    }
+
     static unsafe void CopyRows(IntPtr src, int rowPitch, RawFrame dst)
     {
         int rowBytes = dst.Width * 4;
